Each filter row's operator combo is built from an if/else chain that repeats the same lists. POLIZANUMERO, POLIZAENDOSONUMEROS and PLANPAGODOCUMENTADOFOLIO each spell out "Comienza con"/"Contiene". POLIZAVIGENCIADESDE and PLANPAGODETALLEVENCIMIENTO each spell out "Período", "Pasado", "Hoy" and "En el futuro". This is done separately in all three rows. A change to one of these lists means finding and editing up to nine copies, and missing one would quietly give the fields different operator codes. Each distinct list should appear once per row. The items, codes and order the client receives must not change.

The refresh handler rebuilds three operator combos, one per dynamic filter row. Row two is rebuilt only when AV63DynamicFiltersEnabled2 is true. Row three is rebuilt only when AV67DynamicFiltersEnabled3 is also true. In each row the combo is cleared with removeAllItems and then filled by an if/else chain. Each branch tests the row's selector against one field name with StringUtil.StrCmp(...) == 0. Every field name has its own branch with its own copy of the addItem calls, even where two or three fields get exactly the same list.

There are two such repetitions in every row. The three text fields POLIZANUMERO, POLIZAENDOSONUMEROS and PLANPAGODOCUMENTADOFOLIO each add "0" → "Comienza con" and "1" → "Contiene". The date fields POLIZAVIGENCIADESDE and PLANPAGODETALLEVENCIMIENTO each add "0" → "Período", "1" → "Pasado", "2" → "Hoy" and "3" → "En el futuro". Only POLIZAVIGENCIAHASTA uses a different order for those four labels, and only CONTRATANTERUT puts "Contiene" first. Those differences are real and must stay. The copies between them are not differences; they are accidents waiting to happen.

The comments in the code already warn that an operator number only means something together with its selector. The vigencia comments spell out how operator 2 is "Hoy" for one field and "En el futuro" for another. With lists copied per field, nothing in the code says that the three text fields are supposed to agree. If someone later reorders the items in the POLIZAENDOSONUMEROS branch of one row and not the others, a saved filter's operator code would change meaning for that field only. Writing each identical list once per row makes the intended sameness structural.

My plan is to merge the branches that share a list into one branch whose condition ORs the exact-match tests. In each row, the POLIZANUMERO branch absorbs POLIZAENDOSONUMEROS and PLANPAGODOCUMENTADOFOLIO. The POLIZAVIGENCIADESDE branch absorbs PLANPAGODETALLEVENCIMIENTO, whose own branch at the end of the chain goes away. The POLIZAVIGENCIAHASTA branch, which sits between them, stays where it is. The CORREDORID and CONTRATANTERUT branches are untouched.

This is safe because every test is an exact string equality on the same selector value. At most one field name can match, so the order in which the names are tested cannot change which list is added. Moving the PLANPAGODETALLEVENCIMIENTO test ahead of the POLIZAVIGENCIAHASTA test is harmless for the same reason. The || operator short-circuits, so no StrCmp beyond the matching one is evaluated. StrCmp has no side effects anyway.

I considered pulling the whole selector-to-operator table into one helper that all three rows call. That would remove more duplication, but it is a bigger step. It needs a method that takes the combo control itself, and it would change the shape of the handler that the surrounding comments describe row by row. The comments explicitly say each row uses the same table and that a change must be repeated in all three rows. That warning stays true and is much easier to honour when each row has five branches instead of eight.

I also considered a lookup from field name to a label array. That replaces readable code with data built at runtime and makes the positional codes less obvious than the literal addItem("0", ...) calls. Merging branches keeps the exact calls and literals a reader already expects in this file.

Take selector "PLANPAGODETALLEVENCIMIENTO" in row one as an example. Today the chain fails the CORREDORID, CONTRATANTERUT, POLIZANUMERO, POLIZAENDOSONUMEROS, PLANPAGODOCUMENTADOFOLIO, POLIZAVIGENCIADESDE and POLIZAVIGENCIAHASTA tests, then matches the last branch. It adds "0" Período, "1" Pasado, "2" Hoy, "3" En el futuro. With the merged branches it fails CORREDORID, CONTRATANTERUT and the three text names, then matches the second half of the date condition and adds the same four items in the same order. If AV61DynamicFiltersOperator1 is 2, the combo's CurrentValue becomes "2" and the client shows "Hoy" in both cases.

For selector "POLIZAENDOSONUMEROS" in row two, the old chain matches its own branch, and the new one matches the middle term of the text condition. Both add "0" Comienza con and "1" Contiene. A selector that matches none of the eight names, for example an empty string, still falls through every branch and leaves the combo empty. The leading comment about eight names stays accurate.

The comments need checking against the new shape. In row one, the CONTRATANTERUT branch explains that "the next three text fields list "Comienza con" first" and refers to "those branches". After the merge there is a single shared branch, so I reword that sentence to point to it. I also add a short comment in the merged text branch saying why the three fields are tested together. The long date comment inside the POLIZAVIGENCIADESDE branch names both POLIZAVIGENCIADESDE and PLANPAGODETALLEVENCIMIENTO and says POLIZAVIGENCIAHASTA "below" puts "Período" at code 3. That is still true, because the HASTA branch still follows the merged date branch. The HASTA comment about reusing the DESDE labels in a different order also still holds.

Nothing outside the combo rebuilding changes. The session reads, the subroutine calls with their returnInSub checks, the column visibility, the header classes, the Wccuotasds copies and the final AJAX assignments are all outside these regions. The values sent through cmbavDynamicfiltersoperatorN.ToJavascriptSource() are built from the same items in the same order, so the client receives identical data. The handler is still reached through E292A2 from the grid refresh and the page code, and its signature and the names of everything it touches stay as they are.

Rows two and three keep their nesting. Row two's chain is still inside the AV63DynamicFiltersEnabled2 check, and row three's chain is still inside both checks. A disabled row still keeps its earlier items and still has its value sent at the end. I make the same two merges in each row, so the three rows continue to mirror each other line for line apart from the variable names, indentation and comments.

A test should pin down, for each of the eight selector names in each of the three rows, the exact list of code/label pairs after a refresh. It should include the orderings that differ: POLIZAVIGENCIAHASTA versus the other two date fields, and CONTRATANTERUT versus the other text fields. It should also check that an unknown selector yields an empty combo. It should check that row three is rebuilt only when both enabled flags are true, and that a disabled row keeps its previous items. Running that test before and after the change must give identical results.

@@ -81,27 +81,19 @@
          else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "CONTRATANTERUT") == 0 )
          {
             // CONTRATANTERUT lists "Contiene" first, while the next three text fields list
-            // "Comienza con" first. Operator 0 is therefore "Contiene" here but "Comienza con" in
-            // those branches.
+            // "Comienza con" first in the single branch they share. Operator 0 is therefore
+            // "Contiene" here but "Comienza con" there.
             cmbavDynamicfiltersoperator1.addItem("0", "Contiene", 0);
             cmbavDynamicfiltersoperator1.addItem("1", "Comienza con", 0);
          }
-         else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZANUMERO") == 0 )
-         {
+         else if ( ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZANUMERO") == 0 ) || ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZAENDOSONUMEROS") == 0 ) || ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "PLANPAGODOCUMENTADOFOLIO") == 0 ) )
+         {
+            // These three text fields offer the same two operators with the same codes, so they
+            // are tested together and the list is written once for this row.
             cmbavDynamicfiltersoperator1.addItem("0", "Comienza con", 0);
             cmbavDynamicfiltersoperator1.addItem("1", "Contiene", 0);
          }
-         else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZAENDOSONUMEROS") == 0 )
-         {
-            cmbavDynamicfiltersoperator1.addItem("0", "Comienza con", 0);
-            cmbavDynamicfiltersoperator1.addItem("1", "Contiene", 0);
-         }
-         else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "PLANPAGODOCUMENTADOFOLIO") == 0 )
-         {
-            cmbavDynamicfiltersoperator1.addItem("0", "Comienza con", 0);
-            cmbavDynamicfiltersoperator1.addItem("1", "Contiene", 0);
-         }
-         else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZAVIGENCIADESDE") == 0 )
+         else if ( ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "POLIZAVIGENCIADESDE") == 0 ) || ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "PLANPAGODETALLEVENCIMIENTO") == 0 ) )
          {
             // Date fields get four operators. For POLIZAVIGENCIADESDE and
             // PLANPAGODETALLEVENCIMIENTO "Período" is code 0, while POLIZAVIGENCIAHASTA below puts
@@ -122,13 +114,6 @@
             cmbavDynamicfiltersoperator1.addItem("2", "En el futuro", 0);
             cmbavDynamicfiltersoperator1.addItem("3", "Período", 0);
          }
-         else if ( StringUtil.StrCmp(AV60DynamicFiltersSelector1, "PLANPAGODETALLEVENCIMIENTO") == 0 )
-         {
-            cmbavDynamicfiltersoperator1.addItem("0", "Período", 0);
-            cmbavDynamicfiltersoperator1.addItem("1", "Pasado", 0);
-            cmbavDynamicfiltersoperator1.addItem("2", "Hoy", 0);
-            cmbavDynamicfiltersoperator1.addItem("3", "En el futuro", 0);
-         }
          // The second row's combo is rebuilt only when that row is enabled. When disabled, it
          // keeps whatever items it already had, and its current value is still sent to the client
          // near the end.
@@ -148,22 +133,12 @@
                cmbavDynamicfiltersoperator2.addItem("0", "Contiene", 0);
                cmbavDynamicfiltersoperator2.addItem("1", "Comienza con", 0);
             }
-            else if ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZANUMERO") == 0 )
+            else if ( ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZANUMERO") == 0 ) || ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZAENDOSONUMEROS") == 0 ) || ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "PLANPAGODOCUMENTADOFOLIO") == 0 ) )
             {
                cmbavDynamicfiltersoperator2.addItem("0", "Comienza con", 0);
                cmbavDynamicfiltersoperator2.addItem("1", "Contiene", 0);
             }
-            else if ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZAENDOSONUMEROS") == 0 )
-            {
-               cmbavDynamicfiltersoperator2.addItem("0", "Comienza con", 0);
-               cmbavDynamicfiltersoperator2.addItem("1", "Contiene", 0);
-            }
-            else if ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "PLANPAGODOCUMENTADOFOLIO") == 0 )
-            {
-               cmbavDynamicfiltersoperator2.addItem("0", "Comienza con", 0);
-               cmbavDynamicfiltersoperator2.addItem("1", "Contiene", 0);
-            }
-            else if ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZAVIGENCIADESDE") == 0 )
+            else if ( ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "POLIZAVIGENCIADESDE") == 0 ) || ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "PLANPAGODETALLEVENCIMIENTO") == 0 ) )
             {
                cmbavDynamicfiltersoperator2.addItem("0", "Período", 0);
                cmbavDynamicfiltersoperator2.addItem("1", "Pasado", 0);
@@ -176,13 +151,6 @@
                cmbavDynamicfiltersoperator2.addItem("1", "Hoy", 0);
                cmbavDynamicfiltersoperator2.addItem("2", "En el futuro", 0);
                cmbavDynamicfiltersoperator2.addItem("3", "Período", 0);
-            }
-            else if ( StringUtil.StrCmp(AV64DynamicFiltersSelector2, "PLANPAGODETALLEVENCIMIENTO") == 0 )
-            {
-               cmbavDynamicfiltersoperator2.addItem("0", "Período", 0);
-               cmbavDynamicfiltersoperator2.addItem("1", "Pasado", 0);
-               cmbavDynamicfiltersoperator2.addItem("2", "Hoy", 0);
-               cmbavDynamicfiltersoperator2.addItem("3", "En el futuro", 0);
             }
             // This check is nested under the second row's check, so the third combo is rebuilt
             // only when rows two and three are both enabled.
@@ -201,22 +169,12 @@
                   cmbavDynamicfiltersoperator3.addItem("0", "Contiene", 0);
                   cmbavDynamicfiltersoperator3.addItem("1", "Comienza con", 0);
                }
-               else if ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZANUMERO") == 0 )
+               else if ( ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZANUMERO") == 0 ) || ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZAENDOSONUMEROS") == 0 ) || ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "PLANPAGODOCUMENTADOFOLIO") == 0 ) )
                {
                   cmbavDynamicfiltersoperator3.addItem("0", "Comienza con", 0);
                   cmbavDynamicfiltersoperator3.addItem("1", "Contiene", 0);
                }
-               else if ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZAENDOSONUMEROS") == 0 )
-               {
-                  cmbavDynamicfiltersoperator3.addItem("0", "Comienza con", 0);
-                  cmbavDynamicfiltersoperator3.addItem("1", "Contiene", 0);
-               }
-               else if ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "PLANPAGODOCUMENTADOFOLIO") == 0 )
-               {
-                  cmbavDynamicfiltersoperator3.addItem("0", "Comienza con", 0);
-                  cmbavDynamicfiltersoperator3.addItem("1", "Contiene", 0);
-               }
-               else if ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZAVIGENCIADESDE") == 0 )
+               else if ( ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "POLIZAVIGENCIADESDE") == 0 ) || ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "PLANPAGODETALLEVENCIMIENTO") == 0 ) )
                {
                   cmbavDynamicfiltersoperator3.addItem("0", "Período", 0);
                   cmbavDynamicfiltersoperator3.addItem("1", "Pasado", 0);
@@ -229,13 +187,6 @@
                   cmbavDynamicfiltersoperator3.addItem("1", "Hoy", 0);
                   cmbavDynamicfiltersoperator3.addItem("2", "En el futuro", 0);
                   cmbavDynamicfiltersoperator3.addItem("3", "Período", 0);
-               }
-               else if ( StringUtil.StrCmp(AV68DynamicFiltersSelector3, "PLANPAGODETALLEVENCIMIENTO") == 0 )
-               {
-                  cmbavDynamicfiltersoperator3.addItem("0", "Período", 0);
-                  cmbavDynamicfiltersoperator3.addItem("1", "Pasado", 0);
-                  cmbavDynamicfiltersoperator3.addItem("2", "Hoy", 0);
-                  cmbavDynamicfiltersoperator3.addItem("3", "En el futuro", 0);
                }
             }
          }
